PvP battle state is recorded at the wrong moment relative to the server's answer. Choosing a revenge opponent marks the game as being in a revenge battle before the server replies, so a failed request, or an opponent with no ships, leaves those marks and the revenge id behind. In the other direction, a successful PvP start runs the caller's continuation before the new battle id and friend hero are in place. Revenge state should be recorded only once a usable opponent exists, and the continuation should see complete start data. Successful lookups should end in the same state as today.

Two parts of the PvP flow disagree with the server's answer about timing, in opposite directions. SetupRevengeBattle writes its state too early, before the ready request is even sent. CallbackStartPvPBattle runs the stored delegate too early, before the response has been read. I treat them as one problem: shared start data has to change when the answer justifies it, and it has to be complete before anything that depends on it runs.

The revenge side is the plainer of the two. SetupRevengeBattle assigns m_is_pvp_user_id and m_revenge_battle_id, then sets both m_is_pvp_battle and m_is_revenge_battle to true, and only after that calls the connector. CallbackReadyPvPBattleRevenge does nothing when success is false, and nothing when CallbackReadyPvPBattleSub returns false. Neither path puts the earlier values back, so a lookup that leads to no battle still leaves the game describing one.

Take a call with log id 512 and user id 88 while both flags are false, and suppose the request fails. Under the present lines the flags end up true, the revenge id is 512 and the user id is 88, although no sortie screen ever opens. Under the new lines only the pending log id holds 512; the flags, the revenge id and the user id in s_map_start_data keep whatever they held before the call. An answer whose opponent has no ships ends the same way.

One option is to keep the early writes and undo them on failure. That means saving four old values, restoring them in two separate branches, and also covering a request that is aborted, where I can't be sure any callback arrives. Waiting until there is a usable opponent needs no undo at all, and an aborted request is then harmless whatever the connector does with its callback. So I defer the writes rather than reverse them.

Something still has to carry the log id from the call to the callback. I keep it in a private static, m_revenge_log_id, next to m_pvp_start_delegate, which already carries a value across a request in the same manner. A closure around the callback would work too, but the class keeps such values in statics and sends its requests through one connector, so a field fits better. I don't clear it on failure: nothing but the revenge callback reads it, each new revenge call overwrites it, and if the connector ever retries a request the id is still there.

The user id needs no pending copy. The shared parsing step already assigns m_is_pvp_user_id from opponent.user_id, so on a successful revenge lookup the value written up front is overwritten by the response anyway. Dropping the early assignment leaves the final value after success unchanged. It does leave the user_id parameter of SetupRevengeBattle unread, but PvPLogCell passes three arguments, so the signature stays and a comment explains where the id comes from.

I keep the creation of s_btl_start_data in SetupRevengeBattle. It only acts when the object is null and says nothing about which kind of battle is running, so it isn't part of the false state. Some code might also touch that object right after the call, and removing the line would gain nothing for this problem.

With the flags moved, the success path of CallbackReadyPvPBattleRevenge becomes almost identical to that of CallbackReadyPvPBattle. Both set the PvP flag, BATTLE_ID.PVP, a time limit of 0, a null quest response, is_player_atk as true and the default background, then open the selection screen with a cap of 7. The real difference is whether it is a revenge battle. Two copies where one sets both flags and the other sets half of them is exactly how the revenge flag came to depend on an earlier write, so I put the sequence in SetupPvPSortie and pass that difference in as a bool.

The revenge callback therefore records m_revenge_battle_id from the pending id and calls SetupPvPSortie(true), while the normal one calls SetupPvPSortie(false). Both happen only after parsing has succeeded, and both flags are written before SortieSelect is called, so the selection screen is built with the same values as today. The normal lookup writes the same fields in the same order as before.

The start side is about order. In CallbackStartPvPBattle the delegate is invoked first, and only then are m_quest_battle_id, quest_battle_response and the friend hero handled. BtlMain passes a continuation that changes the mode to BATTLE, so whatever that mode change reads from the start data is probably one step behind. If the previous battle id was 1001 and the response carries 1002, the delegate sees 1001 now and will see 1002 once the response is applied first. The friend hero is likewise handed to SetFriendHero only after the continuation has returned.

Deferring the delegate by a frame, or having it receive the response, would also be possible, but the first adds a delay and the second changes what callers must supply. Moving the invocation to the end of the success branch needs neither: the delegate still runs synchronously, with no arguments, only on success. Its null check stays, since a caller may pass no continuation. I leave the stored delegate in place afterwards, because clearing it is a separate question.

There is one consequence of the new order to accept. If applying the response throws, the continuation no longer runs, whereas today it would already have run. I think that is the better outcome, since entering battle with a missing id or half-applied data is what the ordering is meant to prevent. A failed start request still does nothing in this callback.

Some comments state the old behaviour outright and have to follow. The file header says the start callback runs the delegate and records the battle id, in that order; the note in SetupRevengeBattle says the values survive a failure; the summary on the revenge callback says the flag keeps the value given earlier. I also note at the m_is_pvp_user_id assignment that it now serves revenge lookups too, so that nobody takes it for redundant.

Tests should pin the outcomes, not the helper. A revenge lookup that fails, and one that returns no ships, should each leave both flags, the revenge id and the user id as they were. One that succeeds should end with both flags true, the log id stored and the opponent's user id taken from the response, and a normal lookup after it should set the revenge flag back to false. For the start callback, a delegate that captures m_quest_battle_id when it runs should capture the id from the response. What remains to be checked is whether any screen reads the revenge flags while the request is still pending, because they now change only when the answer arrives.

@@ -5,7 +5,7 @@
  * settings. Quest and expedition starts switch to the battle scene as soon as they succeed. PvP
  * and revenge ready requests parse the opponent and then open the sortie selection screen, with
  * StartBattle as its continuation. StartPvPBattle sends its own start request and, on success,
- * runs the delegate it stored and records the battle id.
+ * records the battle id and the friend hero and then runs the delegate it stored.
  */
 using UnityEngine;
 using System;
@@ -19,6 +19,11 @@
 	/// CallbackStartPvPBattle runs it only when the request succeeds.
 	/// </summary>
 	static System.Action m_pvp_start_delegate = null;
+	/// <summary>
+	/// Log id of the revenge lookup last requested. It becomes m_revenge_battle_id only when
+	/// CallbackReadyPvPBattleRevenge gets a usable opponent.
+	/// </summary>
+	static long m_revenge_log_id = 0;
 	/// <summary>
 	/// Sent as the count argument of the ready request; GetPvPOpponent resets it to 0 and nothing
 	/// in this class increments it.
@@ -184,15 +189,11 @@
 	/// </summary>
 	public static void SetupRevengeBattle(long log_id, int user_id, string name)
 	{
-		// Written before the request, so these values stay set even if the ready request fails.
-		GameWork.s_map_start_data.m_is_pvp_user_id = user_id;
-		GameWork.s_map_start_data.m_revenge_battle_id = log_id;
+		// Only the log id is kept here. s_map_start_data stays as it is until the server has
+		// returned a usable opponent, so a failed, aborted or empty lookup leaves no revenge state
+		// behind. The opponent's user id is taken from the response, not from user_id.
+		m_revenge_log_id = log_id;
 		if ( GameWork.s_btl_start_data == null ){ GameWork.s_btl_start_data = new BtlStartData(); }
-
-		// Both flags are set here up front; CallbackReadyPvPBattleRevenge only sets
-		// m_is_pvp_battle again and never touches m_is_revenge_battle.
-		GameWork.s_map_start_data.m_is_pvp_battle = true;
-		GameWork.s_map_start_data.m_is_revenge_battle = true;
 		
 		// The log id takes the place of the 0 that GetPvPOpponent sends, and the count is fixed at
 		// 0.
@@ -452,6 +453,7 @@
 		SetPlayerData( out GameWork.s_btl_start_data.player_data[1], ships, player_name, BtlDef.PvP_ENEMY_INIT_POS, BtlDef.PvP_ENEMY_INIT_DIR );
 
 		GameWork.s_btl_start_data.pvp_oponent_param = opponent;
+		// Revenge lookups rely on this too; SetupRevengeBattle does not record the user id itself.
 		GameWork.s_map_start_data.m_is_pvp_user_id  = opponent.user_id;
 
 		//pvpポイント情報
@@ -478,19 +480,7 @@
 		{
 			// Reached only after parsing succeeds; an opponent with no ships skips the flags, the
 			// battle settings and the sortie screen.
-			GameWork.s_map_start_data.m_is_pvp_battle =  true; //PVPです
-			GameWork.s_map_start_data.m_is_revenge_battle =  false; //通常バトル
-			
-			GameWork.s_btl_start_data.battle_id = BATTLE_ID.PVP;
-			// PvP uses a time limit of 0 here, where quests copy their own limit.
-			GameWork.s_btl_start_data.time_limit = 0;
-			GameWork.s_btl_start_data.quest_battle_response = null;
-			GameWork.s_btl_start_data.is_player_atk = true;
-			SetDefaultBattleBG();
-
-			// Up to 7 ships may be picked, and confirming runs StartBattle, which makes the
-			// stacked change to the battle scene.
-			SortieSelect( 7, StartBattle);
+			SetupPvPSortie(false); //通常バトル
 		}
 	}
 
@@ -510,8 +500,30 @@
 	}
 
 	/// <summary>
-	/// Same as CallbackReadyPvPBattle, except that m_is_revenge_battle keeps the value
-	/// SetupRevengeBattle gave it.
+	/// Common end of the normal and revenge lookups, called only once the opponent is parsed. Sets
+	/// both battle flags and the PvP battle settings together, then opens the sortie selection
+	/// screen.
+	/// </summary>
+	static void SetupPvPSortie(bool is_revenge)
+	{
+		GameWork.s_map_start_data.m_is_pvp_battle =  true; //PVPです
+		GameWork.s_map_start_data.m_is_revenge_battle =  is_revenge;
+
+		GameWork.s_btl_start_data.battle_id = BATTLE_ID.PVP;
+		// PvP uses a time limit of 0 here, where quests copy their own limit.
+		GameWork.s_btl_start_data.time_limit = 0;
+		GameWork.s_btl_start_data.quest_battle_response = null;
+		GameWork.s_btl_start_data.is_player_atk = true;
+		SetDefaultBattleBG();
+
+		// Up to 7 ships may be picked, and confirming runs StartBattle, which makes the
+		// stacked change to the battle scene.
+		SortieSelect( 7, StartBattle);
+	}
+
+	/// <summary>
+	/// Same as CallbackReadyPvPBattle, except that it also records the log id of the battle being
+	/// avenged and marks the battle as a revenge battle.
 	/// </summary>
 	static void CallbackReadyPvPBattleRevenge(bool success, ServerWebResponse response)
 	{
@@ -522,15 +534,8 @@
 
 			if( setted )
 			{
-				GameWork.s_map_start_data.m_is_pvp_battle =  true; //PVPです
-				
-				GameWork.s_btl_start_data.battle_id = BATTLE_ID.PVP;
-				GameWork.s_btl_start_data.time_limit = 0;
-				GameWork.s_btl_start_data.quest_battle_response = null;
-				GameWork.s_btl_start_data.is_player_atk = true;
-				SetDefaultBattleBG();
-				
-				SortieSelect( 7, StartBattle);
+				GameWork.s_map_start_data.m_revenge_battle_id = m_revenge_log_id;
+				SetupPvPSortie(true); //仇討戦
 			}
 		}
 	}
@@ -539,17 +544,17 @@
 	{
 		if (success)
 		{
-			// The delegate runs before the response is read, so it sees the start data before the
-			// battle id and the friend hero are applied.
-			if( m_pvp_start_delegate != null ){
-				m_pvp_start_delegate();
-			}
-			
 			GameStartPvPBattleResponse result = response as GameStartPvPBattleResponse;
 			// The PvP battle id is stored in the same field that quest battles use.
 			GameWork.s_map_start_data.m_quest_battle_id = result.pvp_battle_id;
 			GameWork.s_btl_start_data.quest_battle_response = null;  //依頼にはマイルーム復帰が無いので、チャレンジしてもらう必要がある
 			SetFriendHero( result.friend_hero );
+
+			// The delegate runs last, so the battle it starts already sees the new battle id and
+			// the friend hero.
+			if( m_pvp_start_delegate != null ){
+				m_pvp_start_delegate();
+			}
 		}
 	}
 
